The boost that a common prefix gives to the similarity score is fixed. Each shared leading character always carries a weight of at most 0.1, and every leading character reported as shared counts. Only the score from which the boost starts can be set. For data where many strings open with the same words or codes, this ranks unrelated entries too high.

Let callers set both the weight per leading character and how many leading characters count, including turning the boost off. Negative or meaningless settings should be refused. Callers who set nothing must get the scores they get today.

The last step of GetDistance takes the plain score and moves it towards 1 according to how many leading characters the strings share. The weight for each of those characters is the smaller of the literal 0.1f and one over lengthAandBsum, which despite its name holds the longer string's length. The product of that weight, commonPrefix and the remaining distance to 1 is then added to the score. Nothing in that expression can be influenced from outside except the inputs themselves.

The class already accepts that one part of the calculation depends on the data, because Threshold is a settable property with a default of 0.7f. It decides whether the boost happens at all, but not how strong it is once it does. Raising it is a blunt substitute: it removes the boost from middling pairs and leaves it at full strength for the rest. The two quantities that shape the boost, the weight and the number of characters counted, are the ones that stay out of reach.

That matters most for strings with a long shared opening. Take two strings of twelve characters with eight leading characters in common and a plain score of about 0.778. The weight is one twelfth, so the boost is eight twelfths of the remaining 0.222, and the result is about 0.926. If those eight characters are a product line or a street name that half the data shares, the pair looks far closer than it is.

I want two settings beside Threshold: PrefixScale for the weight and MaxPrefixLength for the count. They answer different needs. A lower weight softens the boost evenly, while a limit on the count leaves short prefixes alone and only stops long ones from piling up. With a limit of four, the twelve-character pair gets four twelfths of 0.222 and lands at about 0.852. A single setting could not express both without distorting one of them.

Defaults have to reproduce the present results exactly. PrefixScale starts at 0.1f and stays a float, so the comparison with 1f / lengthAandBsum goes through the same overload of Math.Min on the same values. MaxPrefixLength starts at int.MaxValue, so taking the smaller of it and commonPrefix always gives commonPrefix back. A conventional default such as four would be tempting, but it could silently change scores for anyone with longer shared prefixes, so a limit should only apply when somebody asks for it.

The MARTHA and MARHTA example already in the comments is a good check. The plain score is about 0.944, the prefix is 3 and the longer length is 6. Today the weight is 0.1 and the result is about 0.961, and the new expression gives the same with nothing set. With PrefixScale at 0.05 the result becomes about 0.953. With MaxPrefixLength at 2 and the default weight it becomes about 0.956. With either setting at zero the boost vanishes and the plain 0.944 comes back.

I keep the bound of one over the longer length, even for a weight the caller chose. A shared prefix should never be longer than the longer string, so the total share of the gap that is closed stays within 1 and the score does not overshoot. The cost is that raising PrefixScale has limited reach. For MARTHA and MARHTA a value of 0.25 is held at one sixth and gives about 0.972, and for strings of ten characters or more a value above 0.1 changes nothing. The property's documentation has to say this, or someone will raise the value and wonder why long strings do not react.

I could loosen that bound when MaxPrefixLength is small, since a weight of up to one over the limit would still be safe. I leave that alone. It would make the two settings interact in a way that is hard to explain, and setting a limit on the count could then make a score go up. With the bound untouched, lowering either setting can only lower a score or leave it as it is, which is the behaviour people expect when tuning.

Invalid values need a decision, because they would corrupt results quietly. A negative weight would turn the boost into a penalty, and so would a negative count. NaN is worse, since Math.Min passes it on and the whole score becomes NaN. Both setters therefore throw ArgumentOutOfRangeException and keep the previous value. For the weight I write the test as a negated "at least zero", because a plain "less than zero" is false for NaN and would let it through. Large weights need no refusal, as the length bound already handles them, infinity included.

Properties are the right shape here. They match how Threshold is set, they leave construction as it is, and they can be altered between calls because GetDistance reads the fields each time. Extra parameters on GetDistance would be the alternative, but they would force each call site to carry values that normally belong to a whole run of comparisons. The calculation in front of the boost needs no change either, since commonPrefix already arrives as a plain count.

Some comments have to move with the code. The one above the boost says it is capped at 0.1 per character and is lower only for strings over 10 characters, which becomes true of the default settings alone. I reword it and keep the worked example, which still holds for those defaults. The header gains a mention of the two settings, and Threshold gets a short description, since its role is easier to confuse once three properties affect the same step.

Tests should first pin the defaults: the MARTHA pair at about 0.961, and a longer pair where the length bound decides the weight. Then come the same pair with a halved weight, with a count of 2, and with each setting at zero. One case should set 0.25 to fix the bound at one sixth. The last ones should check that a negative weight, NaN and a negative count are refused and that the earlier setting survives.

@@ -1,7 +1,8 @@
 /*
  * Computes Jaro-Winkler similarity of two strings: JaroWinklerCharMapperOld supplies the
  * matched-character, transposition and common-prefix counts, and this class turns them into a
- * score. The mapper's arrays are reused across calls and released by Dispose.
+ * score. How strongly a common prefix raises that score is set by PrefixScale and
+ * MaxPrefixLength. The mapper's arrays are reused across calls and released by Dispose.
  */
 using System;
 using gardelio.StringDistance;
@@ -17,6 +18,9 @@
         
         private readonly JaroWinklerCharMapperOld _charExistsMapper = new JaroWinklerCharMapperOld();
         private float _threshold = 0.7f;
+        private float _prefixScale = 0.1f;
+        // int.MaxValue lets every leading character reported by the mapper count.
+        private int _maxPrefixLength = int.MaxValue;
         #endregion
         #region Constructors
 
@@ -28,6 +32,9 @@
 
         #region Propeties
 
+        /// <summary>
+        /// Plain score below which a common prefix does not raise the result, 0.7 by default.
+        /// </summary>
         public float Threshold
         {
             get
@@ -37,6 +44,48 @@
             set
             {
                 _threshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Weight of each counted leading character, 0.1 by default. Zero switches the prefix
+        /// boost off. A weight above one over the longer string's length has no further effect,
+        /// which keeps the score from passing 1.
+        /// </summary>
+        public float PrefixScale
+        {
+            get
+            {
+                return _prefixScale;
+            }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "PrefixScale must be zero or greater.");
+                }
+                _prefixScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of shared leading characters that count towards the prefix boost. By
+        /// default all of them count; zero switches the boost off.
+        /// </summary>
+        public int MaxPrefixLength
+        {
+            get
+            {
+                return _maxPrefixLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxPrefixLength must be zero or greater.");
+                }
+                _maxPrefixLength = value;
             }
         }
         #endregion
@@ -70,6 +119,10 @@
 
         }//Calculate	
         //--------------------------------------------------------------
+        /// <summary>
+        /// Returns the similarity of the two strings. From Threshold upward, a common prefix
+        /// raises the plain score as far as PrefixScale and MaxPrefixLength allow.
+        /// </summary>
         public double GetDistance(ref string a, ref string b)
         {
             int matchingChars;
@@ -93,11 +146,13 @@
             {
                 return score;
             }
-            // The prefix boost is capped at 0.1 per shared leading character and is lower only
-            // when the longer string exceeds 10 chars; continuing the example, 0.944 + 0.1 × 3 ×
-            // 0.056 ≈ 0.961.
-            double prefixFactor = Math.Min(0.1f, 1f / lengthAandBsum);
-            return score + prefixFactor * commonPrefix * ( 1.0 - score);
+            // Each counted leading character closes PrefixScale of the gap to 1, or one over the
+            // longer string's length where that is smaller. With the default settings the length
+            // decides only when the longer string exceeds 10 chars; continuing the example,
+            // 0.944 + 0.1 × 3 × 0.056 ≈ 0.961.
+            int countedPrefix = Math.Min(commonPrefix, _maxPrefixLength);
+            double prefixFactor = Math.Min(_prefixScale, 1f / lengthAandBsum);
+            return score + prefixFactor * countedPrefix * ( 1.0 - score);
         }//GetDistance
         //--------------------------------------------------------------
         #endregion
